The list editor lets users add entries but offers no way to take one out again. Nothing in the form's own code ever removes an item from the list box, so the part of saving that drops stored entries missing from the list can never run. A mistyped or outdated entry stays in the settings for good. Users should be able to select one or more entries and press Delete to remove them. As with additions, the removal should only be stored when the dialog is confirmed with OK and discarded on Cancel.

Today the form fills `ItemsListBox` in `ListEditorForm_Load` from `GetSettingsList(_settingsKey)`. `AddButton_Click` appends whatever the input dialog returns. `OkButton_Click` calls `SaveItems` and closes with OK, and `CancelButton_Click` closes with Cancel. `SaveItems` compares the stored list with the list box in both directions. Items in the box but not stored get `WriteSetting` with `true.ToString()`. Stored items no longer in the box get `RemoveSetting` on the composed key. That second loop only matters if something shrinks the list box, and the only mutations in this code are `Items.AddRange` and `Items.Add`. The removal path is fully written but nothing can reach it.

The missing piece is a way to drop entries from the list box. Once an entry is gone, `SaveItems` already turns that into a `RemoveSetting` call when the user confirms. Cancel already leaves the settings alone, because nothing touches them before `SaveItems`. So this is purely a UI addition and the persistence logic stays as it is.

The form's controls are declared in its designer half, which I don't want to touch from here. A dedicated Remove button would have to be laid out there, and any caption would need a new entry in `ResourceStrings`, since every other visible text on the form goes through that lookup. A keyboard shortcut needs neither. I can hook `ItemsListBox.KeyDown` in the constructor right after `InitializeComponent()`, so the handler is attached once per form instance. The Delete key is the natural choice for a list of entries. A context menu would bring the same caption problem as a button, so I leave it out.

The handler reacts only to `Keys.Delete` with no modifiers, so Shift+Delete or Ctrl+Delete keep whatever meaning the list box gives them. It marks the event as handled and calls a small `RemoveSelectedItems` helper. That keeps the removal logic separate from the key check, in case a button is wired to it later.

I can't be sure which `SelectionMode` the designer sets, so the helper works from `SelectedIndices`, which covers single and multi-select alike. With `SelectionMode.None` the collection is simply empty and the helper returns early. Removing by index while iterating over the live selection would break the collection, so I copy the indices into an array first and sort it. Then I remove from the highest index down, so earlier removals don't shift the positions still to be removed. I wrap the loop in `BeginUpdate`/`EndUpdate` inside try/finally so a multi-item removal repaints once and the list box can't be left frozen.

After removal I select the entry that now sits where the first removed one was, or the last entry if the removal ran off the end. That lets someone tidy several entries by pressing Delete repeatedly. I clamp with `Math.Min(indices[0], Items.Count - 1)` and skip selection when the list is empty (next would be -1). I also skip it when `SelectionMode` is `None`, because setting `SelectedIndex` would throw there. Both `Math` and `Array` come from `System`, which the file already imports, and `KeyEventArgs`/`Keys` come from `System.Windows.Forms`. No new imports are needed.

For an example, say the stored list and the box both hold "a", "b", "c", and the user selects "b" and presses Delete. Today nothing happens, and OK writes nothing and removes nothing. With the new handler the box becomes "a", "c" and "c" is selected. On OK, `SaveItems` finds "b" stored but absent from the box and calls `RemoveSetting(_settingsKey + _keySeparator + "b")`, while "a" and "c" are left untouched. With "a" and "c" both selected in a multi-select list, the sorted indices are 0 and 2. Removing 2 and then 0 leaves "b" alone, and the selection moves to index 0, which is "b".

There are a few edge cases. If the user adds "x" and then deletes it before pressing OK, `SaveItems` never sees it in the box and it isn't in the stored list, so neither loop touches it. If the same text was added twice, deleting one copy leaves the other, and `Items.Contains` still finds it, so the setting is kept. That matches what the list shows. Cancel after deleting discards everything, as before. The header comment at the top of the file lists what the form can do, so it has to mention Delete. The `SaveItems` summary stays accurate as written.

A test should pin down four things. Deleting a selected stored item and pressing OK calls `RemoveSetting` for exactly that key. The same sequence followed by Cancel leaves the settings unchanged. Deleting with no selection does nothing. Deleting the last item of the list moves the selection to the new last item, or clears it when the list becomes empty. The caller that opens the dialog in a using block is unaffected, because the constructor's signature and the dialog results stay the same.

@@ -1,6 +1,7 @@
 /*
  * Edits a list of strings kept in application settings under one key. Load fills the list box from
- * the stored list, and Add appends text entered in an input dialog. OkButton writes the
+ * the stored list, and Add appends text entered in an input dialog. Pressing Delete in the list
+ * box removes the selected entries from the list. OkButton writes the
  * differences back through SaveItems and then closes with OK, while CancelButton closes with
  * Cancel without saving.
  */
@@ -17,6 +18,7 @@
     internal ListEditorForm()
     {
         InitializeComponent();
+        ItemsListBox.KeyDown += ItemsListBox_KeyDown;
     }
 
     private void ListEditorForm_Load(object sender, EventArgs e)
@@ -33,6 +35,52 @@
             {
                 ItemsListBox.Items.Add(input.Input);
             }
+        }
+    }
+
+    private void ItemsListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+        {
+            RemoveSelectedItems();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes every selected item from the list box. Nothing is written to the settings here;
+    /// SaveItems drops the matching settings when the form is closed with OK, so Cancel still
+    /// discards the removal.
+    /// </summary>
+    private void RemoveSelectedItems()
+    {
+        if (ItemsListBox.SelectedIndices.Count == 0)
+        {
+            return;
+        }
+
+        int[] indices = new int[ItemsListBox.SelectedIndices.Count];
+        ItemsListBox.SelectedIndices.CopyTo(indices, 0);
+        Array.Sort(indices);
+
+        ItemsListBox.BeginUpdate();
+        try
+        {
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                ItemsListBox.Items.RemoveAt(indices[i]);
+            }
+        }
+        finally
+        {
+            ItemsListBox.EndUpdate();
+        }
+
+        // Keep a selection near the removed entries so Delete can be pressed again.
+        int next = Math.Min(indices[0], ItemsListBox.Items.Count - 1);
+        if (next >= 0 && ItemsListBox.SelectionMode != SelectionMode.None)
+        {
+            ItemsListBox.SelectedIndex = next;
         }
     }
 
